The rain plan test only ever asks for one area, −10 to 10 by −5 to 5, which is centred on the origin. A plan that ignored the left or bottom edge of the area, or used fixed 0.8-wide columns whatever the width, would still pass. Nothing checks a plan with exactly one shot per column either. The in-game tests also never check that a player standing away from the rain is left alone.

The plan checks should run over several counts and areas, including areas off the origin. There should also be a game test showing that the rain spares a distant bystander.

Today the plan test is a single Fact. It first checks that `RainRules.Plan` is deterministic, by calling it twice with seed 1234 and comparing, and that seed 1235 moves the targets. Then it loops over counts 50 and 70 with seed 99. Every call uses the same area: x from −10 to 10 and y from −5 to 5. Inside the loop it works out a column index with the fixed formula `(p.TargetX + 10f) / 0.8f` and compares `YAt(TargetTime)` with a hard-coded −1.

Those numbers only hold for that one area. The offset 10 is minus the left edge. The 0.8 is twenty units of width split into 25 columns. The −1 is 40% of the way up from −5 to 5.

Because of this, the test cannot tell a correct plan from several wrong ones. Suppose a plan that always measured columns from −10 with width 0.8. It would pass, because −10 and 0.8 are exactly what this area produces. So would a plan that placed targets at 40% of the height measured from −5 instead of from the bottom, since here that comes to the same value. Real callers probably pass the camera's visible area, and that is almost never centred on the origin. So these are the mistakes worth catching.

I want the test to describe the plan in terms of whatever area it is given. The column width becomes `(right - left) / 25f`. The index becomes `(p.TargetX - left) / column`. The target height becomes `bottom + 0.4f * (top - bottom)`. With these, the original area still gives 0.8-wide columns and a target height of −1, so nothing the old test asserted is weakened.

The natural way to run several areas is to turn the Fact into an xUnit Theory, with one `InlineData` row per case. The old loop over 50 and 70 then becomes two rows. I prefer this to a nested loop over areas inside the method, because a failure then names the exact count and area that broke.

The determinism check and the seed-change check now run on every row, not only on the first area. Those checks are the same as before, just run more often, so they drop nothing.

I choose the rows to catch the distinct mistakes. Counts 50 and 70 over −10 to 10, −5 to 5 keep the old coverage. Count 50 over 0 to 20 and −3 to 7 moves the left edge to zero, while keeping columns 0.8 wide. Here the target height is −3 + 0.4 × 10 = 1, not −1. Under the old formula, a target at x = 0.5 would have landed in column 13 instead of column 0.

Count 70 over −30 to −5 and 2 to 4 widens the columns to 1.0 and flattens the area to two units high. The target height becomes 2 + 0.4 × 2 = 2.8. A target at −29.5 gives index 0 under the new formula, but a negative index under the old one.

Count 25 over −4 to 4 and 0 to 10 gives columns 0.32 wide and a target height of 4. The `count / 25` bounds become 1 and 2, and together with the sum check that forces exactly one shot per column.

One sharpening goes with the new index formula. The old code indexed the array directly, so a target outside the area showed up as an IndexOutOfRangeException rather than a clear assertion. I compute the index first and assert `InRange(index, 0, 24)` before counting it. The message then says which bound was missed.

Float rounding at a column boundary is the same risk the old test already carried. None of the chosen widths add a new risk: 0.8, 1.0 and 0.32 are all used by dividing an offset from the left edge, just as before. I keep the comments that explain the −1 and the 0.8. I fold them into the general formulas so they stay true, and I update the note on shots per column to cover the row of 25.

The second gap is in the game tests. The class summary says the camera is narrowed so the barrage falls on the player at x = 0, but no test checks that it falls only there. A barrage spread over the whole floor, or over the full camera width, would pass every existing test.

I add a Fact that uses the existing `Rain` helper with one extra map line, `player 8 -4`. That adds player 2 at x = 8, on the same floor box, which is 90 wide and centred at 0. Both player 1 and player 2 get `Sturdy` health of 10000. After `key Z` and `wait 3`, the test asserts that player 1 lost at least one 55-point shot, which proves the rain actually fell. It also asserts that player 2 still has exactly 10000.

Giving the bystander 10000 health matters. At the default 100, the assertion would still hold in a sense, but two stray hits would then show up as a death rather than as a clear health difference. With 10000, any single stray shot shows as a drop to 9945, which is unambiguous.

I use Raining Bullets rather than Raining Death so that no blast radius muddies the result. From the drilling test, the shots fall steeper than 1 in 2. Rain aimed at −1 to 1 therefore cannot drift out to x = 8 before it reaches the floor.

Finally, the file header describes the plan test as covering −10 to 10 only, and lists what the other tests check. I update it to say the plan is checked over several counts and areas with 25 equal columns of the area's width, and to list the bystander check. I also add a clause to the class summary about players standing away from the rain. Nothing outside the test file changes. The helper's signature, the camera restore in `Dispose`, and every other test stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Tests Raining Bullets and Raining Death. Rain() shrinks the main camera's pixel width, places
  * the caster at x = 20 and the target at x = 0, and fills the charge; Dispose puts the width back
- * after each test. The plan test calls RainRules.Plan directly: the plan is the same for the same
- * seed, spread evenly over 25 columns of 0.8 across −10 to 10, and every shot falls through its
- * column's target. The other tests check 55-point damage steps, terrain drilling, line of sight
- * for blasts and poison spreading.
+ * after each test. The plan test calls RainRules.Plan directly for several counts and areas: the
+ * plan is the same for the same seed, spread evenly over 25 equal columns across the area's width
+ * (0.8 wide for −10 to 10), and every shot falls through its column's target 40% up the area. The
+ * other tests check 55-point damage steps, that a player outside the rain is spared, terrain
+ * drilling, line of sight for blasts and poison spreading.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Raining Bullets and Raining Death (issue 6). The camera is narrowed to x = ±1 for each test,
-    /// so the whole barrage falls on the player standing at x = 0.
+    /// so the whole barrage falls on the player standing at x = 0 and none of it on a player standing
+    /// well away from it.
     /// </summary>
     public class RainTests : IDisposable
     {
@@ -75,6 +77,19 @@
         }
 
         [Fact]
+        public void RainingBulletsSparesAPlayerStandingOutsideTheRain()
+        {
+            // Player 2 stands at x = 8, well clear of the rain that falls between x = −1 and 1.
+            Game g = Rain(false, "player 8 -4");
+            CharacterData victim = Sturdy(g, 1);
+            // With 10000 health a single stray shot would show as a drop to 9945.
+            CharacterData bystander = Sturdy(g, 2);
+            g.Do("key Z", "wait 3");
+            Assert.True(10000f - victim.health >= 55f);
+            Assert.Equal(10000f, bystander.health);
+        }
+
+        [Fact]
         public void RainingDeathHitsAPlayerBehindAThinWall()
         {
             // Only a 0.3-thick wall, at y = −2, covers the player.
@@ -83,29 +98,39 @@
             Assert.True(g.P(1).data.health < 100f);
         }
 
-        [Fact]
-        public void TheRainPlanPutsTheShotsInTwentyFiveColumnsFromTheSeedAimedDown()
+        [Theory]
+        [InlineData(50, -10f, 10f, -5f, 5f)]
+        [InlineData(70, -10f, 10f, -5f, 5f)]
+        // Areas that are not centred on the origin catch a plan that ignores the left or bottom
+        // edge, or that keeps columns 0.8 wide whatever the width.
+        [InlineData(50, 0f, 20f, -3f, 7f)]
+        [InlineData(70, -30f, -5f, 2f, 4f)]
+        // 25 shots over a narrow area give exactly one per column of 0.32.
+        [InlineData(25, -4f, 4f, 0f, 10f)]
+        public void TheRainPlanPutsTheShotsInTwentyFiveColumnsFromTheSeedAimedDown(int count, float left, float right, float bottom, float top)
         {
-            RainPlan[] plan = RainRules.Plan(50, -10f, 10f, -5f, 5f, 1234);
-            Assert.Equal(plan, RainRules.Plan(50, -10f, 10f, -5f, 5f, 1234));
-            Assert.NotEqual(plan.Select(p => p.TargetX), RainRules.Plan(50, -10f, 10f, -5f, 5f, 1235).Select(p => p.TargetX));
-            foreach (int count in new[] { 50, 70 })
+            RainPlan[] plan = RainRules.Plan(count, left, right, bottom, top, 1234);
+            Assert.Equal(plan, RainRules.Plan(count, left, right, bottom, top, 1234));
+            Assert.NotEqual(plan.Select(p => p.TargetX), RainRules.Plan(count, left, right, bottom, top, 1235).Select(p => p.TargetX));
+            // For −10 to 10 each column is 20 / 25 = 0.8 wide.
+            float column = (right - left) / 25f;
+            // 40% of the way up the area; from −5 to 5 it is −5 + 0.4 × 10 = −1.
+            float targetY = bottom + 0.4f * (top - bottom);
+            int[] columns = new int[25];
+            foreach (RainPlan p in RainRules.Plan(count, left, right, bottom, top, 99))
             {
-                int[] columns = new int[25];
-                foreach (RainPlan p in RainRules.Plan(count, -10f, 10f, -5f, 5f, 99))
-                {
-                    // The column index is (x + 10) / 0.8, which gives 0 to 24 for x in [−10, 10).
-                    columns[(int)((p.TargetX + 10f) / 0.8f)]++;
-                    Assert.True(p.VY < 0f && p.Spawn >= 0f);
-                    // Each shot passes its column's point 40% up the area.
-                    Assert.Equal(p.TargetX, p.XAt(p.TargetTime), 2);
-                    // 40% of the way up from −5 to 5 is −5 + 0.4 × 10 = −1.
-                    Assert.Equal(-1f, p.YAt(p.TargetTime), 2);
-                }
-                // 50 shots give exactly 2 per column; 70 give 2 or 3.
-                Assert.All(columns, n => Assert.InRange(n, count / 25, count / 25 + 1));
-                Assert.Equal(count, columns.Sum());
+                // The column index is (x − left) / column, which gives 0 to 24 for x in [left, right).
+                int index = (int)((p.TargetX - left) / column);
+                Assert.InRange(index, 0, 24);
+                columns[index]++;
+                Assert.True(p.VY < 0f && p.Spawn >= 0f);
+                // Each shot passes its column's point 40% up the area.
+                Assert.Equal(p.TargetX, p.XAt(p.TargetTime), 2);
+                Assert.Equal(targetY, p.YAt(p.TargetTime), 2);
             }
+            // 25 shots give exactly 1 per column, 50 exactly 2; 70 give 2 or 3.
+            Assert.All(columns, n => Assert.InRange(n, count / 25, count / 25 + 1));
+            Assert.Equal(count, columns.Sum());
         }
 
         [Fact]
